The notification settings popup can only switch notification types one at a time. Someone who wants quiet for an evening has to flip every row, then remember which ones were on to put them back. We want one optional switch for the whole list. It shows on while any listed type is on, and turning it off silences them all. Turning it back on while the popup stays open restores the previous selection, or enables everything if there is none to restore. It must follow single-row changes and lock with the other toggles. Popups without the switch behave as today.

Today the popup's only route to changing whether a type is enabled is OnToggleChanged, which takes one type and one value. The other controls wired outside the rows are two buttons, one for the system settings and one for OK. Nothing acts on the list as a whole, so silencing everything costs one tap per enabled row, and undoing it costs the same again plus the user's memory of what was on.

The need splits in two. Switching many types at once is the easy half. The harder half is that a bulk switch destroys information: once every type is saved as off, nothing in the popup knows which ones the user had chosen. A bulk control that only writes one value everywhere would make an accidental tap expensive, so I want the way back to be part of the feature and not an afterthought.

First I have to decide what the switch shows when the list is mixed. It could be on only when all types are on, or on as soon as one is. I choose the second. The main use is silencing, and with this reading a single tap always silences whatever is active. With the stricter reading, a mixed list would show the switch as off, and the first tap would enable everything, which is the opposite of what a person looking for quiet expects.

Take three rows where TaskDeadlineApproaching is on, a second type is on and a third is off. At present, going quiet takes two calls to OnToggleChanged with false, and coming back takes two more with true on the right rows. With the switch, it starts as on because at least one type is enabled. One tap sends false, both enabled types are saved as off, and all three row toggles read off.

A second tap on the switch sends true. Because two types are remembered, only those two are enabled again and the third stays off, so the list is exactly as it was. If instead the user opens the popup with all three already off, nothing is remembered, and the same tap enables all three. That fallback matters: without it the switch would appear to do nothing in that situation.

The remembered set has to have a short life. I clear it whenever the controls are refilled from stored state, since those values may no longer match what was remembered. I also clear it when a single row is flipped, because the user has then started a new selection by hand. Silencing all, turning one row on and off again, then using the switch therefore enables every type, not a choice the user has moved on from.

I keep that set in memory only. Saving it would let the restore survive closing the popup, but it would mean a new stored value beside the per-type settings and a question of what wins when the two disagree after a backend fetch. Every type is still saved through the same manager call as before, so nothing about the stored settings changes shape. The cost is that closing the popup while silenced forgets the earlier selection, which I accept.

For the writing itself I want bulk and single changes to share one path. The existing body saves the value and then updates the time field and slider of every row with that type, as its comment says. I move it unchanged under ApplyEnabled, and OnToggleChanged becomes a thin handler that calls it, drops the remembered set and refreshes the switch. Whatever else follows from enabling a type then follows equally from the bulk switch.

An alternative is to set isOn on every row toggle and let each listener do its work. That would pass through OnToggleChanged for each row, which now clears the remembered set and refreshes the switch, so the restore would lose its own data halfway through the loop. It would also move the switch around while it is being handled. Setting the row toggles with SetIsOnWithoutNotify and calling ApplyEnabled directly avoids both problems.

Several rows can share a type, so the loop must not assume one row per type. Each row's toggle is set, but the type is saved only if IsEnabled differs from the wanted value. For two rows sharing an enabled type, the first one saves it as off and the second finds it already off. This relies on IsEnabled reflecting SetEnabled at once, which is probably the case but deserves a check. If it did not, the same value would merely be saved twice. The comparison also spares types that are already in the right state.

A row without a toggle is skipped in the bulk loop, in what is remembered and in deciding whether anything is on. Counting it would allow a switch that stays on because of a type the user has no toggle for and that the switch itself would not turn off. Using the same rule in all three places keeps the display honest. After a bulk change I also refresh the switch, so a list with no usable rows brings it back to off.

The switch must take part in the existing locking. SetTogglesInteractable currently reaches only the row toggles, and a live bulk control beside locked rows would let someone change every type while the others cannot be touched. It gets the same value there. Its listener is attached in Awake and taken off in OnDestroy by removing only its own handler, the way the two buttons do it, so any listener the toggle component needs for its appearance is left alone.

The control is an optional serialized reference, checked before use like the others. Callers open the popup by its identifier and need no change, and a popup whose object leaves the reference empty gets the same single-row behaviour as now. The switch still has to be placed and assigned on the popup's object before users see it. I leave its label text to that object, because setting it from code would require a new localized entry that has to exist elsewhere first.

A test should pin down the mixed case in both directions: two types on and one off, silence, then restore, with the third still off. It should cover the all-off start that enables everything, and the hand-made change after silencing that discards the remembered selection. Turning off the last enabled row by hand should turn the switch off, and turning one on should turn it on. Two rows sharing a type and a popup with no switch assigned complete the set. The drawing of the toggle after a silent change probably needs a look on a device.

@@ -5,7 +5,9 @@
  * listener. OnEnable first fills the controls from the cached state; when a user token exists, it
  * then locks the toggles while NotificationsManager.FetchFromBackend runs and refills them
  * afterwards. Control changes are written through immediately, while OK runs the recurring
- * seven-day resync before closing. OnDestroy strips the row and button listeners.
+ * seven-day resync before closing. An optional switch turns every listed type off at once and,
+ * while the popup stays open, brings the previous selection back. OnDestroy strips the row,
+ * switch and button listeners.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,13 @@
         private Button _openOsSettingsButton;
         [SerializeField]
         private Button _okButton;
+        // Optional switch acting on every row that has a toggle; may be left unset.
+        [SerializeField]
+        private SkinnedToggleIcon _allToggle;
+
+        // Types that were on when the switch last silenced the list; empty when there is no
+        // selection to bring back.
+        private readonly HashSet<NotificationsManager.Type> _silencedTypes = new HashSet<NotificationsManager.Type>();
 
         // -- Lifecycle --
 
@@ -94,6 +103,9 @@
 
             if (_okButton != null)
                 _okButton.onClick.AddListener(OnOkClicked);
+
+            if (_allToggle != null && _allToggle.toggle != null)
+                _allToggle.toggle.onValueChanged.AddListener(OnAllToggleChanged);
         }
 
         protected override void OnDestroy()
@@ -113,6 +125,8 @@
                 _openOsSettingsButton.onClick.RemoveListener(NotificationsManager.OpenOsSettings);
             if (_okButton != null)
                 _okButton.onClick.RemoveListener(OnOkClicked);
+            if (_allToggle != null && _allToggle.toggle != null)
+                _allToggle.toggle.onValueChanged.RemoveListener(OnAllToggleChanged);
             base.OnDestroy();
         }
 
@@ -144,6 +158,9 @@
 
         private void SetTogglesInteractable(bool value)
         {
+            if (_allToggle != null && _allToggle.toggle != null)
+                _allToggle.toggle.interactable = value;
+
             foreach (Row row in _rows)
             {
                 if (row.skinnedToggle != null && row.skinnedToggle.toggle != null)
@@ -188,11 +205,82 @@
                 }
             }
 
+            // The stored state may no longer match what was remembered, so there is nothing left
+            // to bring back.
+            _silencedTypes.Clear();
+            RefreshAllToggle();
+
             if (_osPermissionWarning != null)
                 _osPermissionWarning.SetActive(!NotificationsManager.HasOsPermission());
         }
 
+        // The switch is on as soon as one listed type is on, so a single tap always silences.
+        private void RefreshAllToggle()
+        {
+            if (_allToggle != null && _allToggle.toggle != null)
+                _allToggle.toggle.SetIsOnWithoutNotify(IsAnyTypeEnabled());
+        }
+
+        private bool IsAnyTypeEnabled()
+        {
+            foreach (Row row in _rows)
+            {
+                // Rows without a toggle are out of the switch's reach, so they do not count.
+                if (row.skinnedToggle == null || row.skinnedToggle.toggle == null)
+                    continue;
+                if (NotificationsManager.IsEnabled(row.type))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberEnabledTypes()
+        {
+            _silencedTypes.Clear();
+            foreach (Row row in _rows)
+            {
+                if (row.skinnedToggle == null || row.skinnedToggle.toggle == null)
+                    continue;
+                if (NotificationsManager.IsEnabled(row.type))
+                    _silencedTypes.Add(row.type);
+            }
+        }
+
+        private void OnAllToggleChanged(bool value)
+        {
+            if (!value)
+                RememberEnabledTypes();
+
+            foreach (Row row in _rows)
+            {
+                if (row.skinnedToggle == null || row.skinnedToggle.toggle == null)
+                    continue;
+
+                // Switching on brings back the remembered types, or every type when none is
+                // remembered.
+                bool target = value && (_silencedTypes.Count == 0 || _silencedTypes.Contains(row.type));
+                row.skinnedToggle.toggle.SetIsOnWithoutNotify(target);
+
+                // Types already in the wanted state are not saved again.
+                if (NotificationsManager.IsEnabled(row.type) != target)
+                    ApplyEnabled(row.type, target);
+            }
+
+            if (value)
+                _silencedTypes.Clear();
+            RefreshAllToggle();
+        }
+
         private void OnToggleChanged(NotificationsManager.Type type, bool value)
+        {
+            ApplyEnabled(type, value);
+
+            // A change made by hand starts a new selection, so the remembered one is dropped.
+            _silencedTypes.Clear();
+            RefreshAllToggle();
+        }
+
+        private void ApplyEnabled(NotificationsManager.Type type, bool value)
         {
             // The value is saved first; then every row with this type gets its time field and
             // slider enabled state updated, so several rows can share a type.
